Once a language has been chosen for the assistant, there is no way to go back to following Rhino's own language. Every call that saves a language writes either Turkish or English to the settings file, and anything unrecognised, including a request for "auto", is saved as Turkish. A user who wants the text to follow Rhino again has to find and delete the file by hand. Calling the setter with "auto" should clear the saved decision, notify listeners, and let the language come from Rhino again. Callers should also be able to tell whether a saved decision exists.

Today the language flag is worked out lazily. The En getter takes the last write time of dil.txt, or DateTime.MinValue when the file is missing. If that stamp matches the one from the last read, it returns the cached answer. Otherwise Oku reads the file, and if the trimmed, lowercased first two characters are "en" or "tr", that settles it. Failing that, Oku checks Rhino's LanguageIdentifier against 1055, then the installed UI culture, then the current culture, and answers English unless one of them is Turkish. So reading already has an automatic mode. It is simply what happens when the file holds no decision.

The gap is on the writing side. Ayarla turns its argument into "en" when it starts with "en" and into "tr" otherwise, then always writes the file. Nothing can say "forget the decision". For example, Ayarla("auto") on an English Rhino writes "tr", and from then on Kod gives "tr" and T returns the Turkish strings. That is the opposite of what was asked. The only way back is to delete the file outside the program. There is also no way to ask whether the current language is a saved choice or a guess from Rhino, so a settings form can only offer two states.

I want Ayarla to accept a request for automatic mode and, in that case, delete dil.txt instead of writing it. I will recognise anything starting with "auto" or "oto", which covers "auto", "automatic" and "otomatik". The existing mapping stays as it is for everything else: "en" and "English" give "en", while "tr", null and other strings give "tr". The prefixes I add could not have meant anything but Turkish before, and no current caller passes them. I also keep the stored format as it is. The file still only ever holds "en" or "tr". Automatic mode is the file being absent, which Oku already handles by falling through to the Rhino and culture checks.

One alternative would be to write "auto" into the file and teach Oku to recognise it. Oku already ignores unknown contents, so it would work, but it would add a third value to the file that other readers would have to understand. Deleting the file needs no new value. It also works with the stamp check without any extra code. Once the file is gone, another open Rhino sees its stamp change from a real time to DateTime.MinValue, rereads, and falls back to automatic on its own. That keeps the promise in the class comment that a change applies without reinstalling the command.

To report the mode, Oku has to say whether it found a decision and not only which language won. I give it an out parameter, karar, which is set only when the file holds "en" or "tr". The getter stores the opposite of karar in a new field, otomatik, next to ingilizce. The refresh logic now serves more than one property, so I move it into a private Tazele method. It compares the stamp and rereads when needed, and it is always called with Kilit held. En becomes a lock around Tazele followed by a return of ingilizce. A new Otomatik property does the same and returns otomatik. A Karar property gives "auto", "en" or "tr", which is what a three-way selector would bind to. Kod stays exactly as it is and still answers only "tr" or "en", because callers compare it with a two-letter code.

Moving the stamp check inside the lock is a small change in behaviour. The stat call now runs while Kilit is held, where before it ran just before taking it. I accept this so that Otomatik and En cannot each see a different reread. The file is tiny and the call is cheap, and Monitor locks are reentrant, so taking Kilit again inside Tazele would not deadlock either.

There are some edge cases. A file whose contents are neither "en" nor "tr", say "de", already falls back to Rhino today. With the new field it reports Otomatik as true and Karar as "auto", which is accurate. Deleting a file that does not exist is skipped by the File.Exists check, so choosing automatic twice is harmless. If the delete throws, for example because the file is locked, the existing catch prints the same "could not save" message. After that, okundu is still reset and Degisti still fires, exactly as after a failed write today.

Degisti keeps firing on every Ayarla call, including the automatic one. The language the user sees may change when the decision is cleared, so forms listening for a retranslation need the signal. A test that counts events per Ayarla call keeps getting one per call.

There are two examples under the new code. On an English Rhino with the file holding "tr", En is false, Otomatik is false and Karar is "tr". After Ayarla("auto") the file is gone. Rhino's identifier is not 1055 and neither culture is Turkish, so En is true, Kod is "en", Otomatik is true and Karar is "auto". On the same machine, Ayarla("English") still writes "en", and Karar then reads "en" while Otomatik reads false.

Tests should pin down several things. Ayarla("auto") must leave Otomatik true and Karar equal to "auto" whatever the machine's language. A following Ayarla("tr") must set Karar to "tr" and Otomatik to false. Degisti must fire for the automatic call as well. The existing assertions for "tr", "English" and "en" must still hold. The exact value of En in automatic mode depends on the machine's culture, so a test should not assert it.

Last, the class comment says the decision lives in the file and that Rhino decides when there is none. That stays true, but I add a sentence in both languages saying that Ayarla("auto") clears the decision. I also update Ayarla's summary to mention that it can remove the decision as well as write it.

@@ -8,18 +8,21 @@
     /// <para><b>TR:</b> Asistanın metin dili. Karar <c>%APPDATA%\BOOL\prilavan\dil.txt</c> dosyasında;
     /// hiçbir şey yoksa Rhino'nun o an hangi dilde çalıştığına bakılır — arayüz İngilizce ise
     /// metinler de İngilizce çıkar. Sonradan koyulan dil dosyası, o an açık olan Rhino'da
-    /// komutu silip yeniden kurmadan da tutar: dosyanın imzası her okunuşta karşılaştırılır.</para>
+    /// komutu silip yeniden kurmadan da tutar: dosyanın imzası her okunuşta karşılaştırılır.
+    /// Karar <c>Ayarla("auto")</c> ile silinebilir; o zaman dil yeniden Rhino'dan gelir.</para>
     /// <para><b>EN:</b> The assistant's text language. The decision is stored in
     /// <c>%APPDATA%\BOOL\prilavan\dil.txt</c>; without one, Rhino's current language decides — if
     /// the interface is English, so is the text. A language file written later applies to the
     /// Rhino already open as well: its stamp is checked on every read, so there is no need to
-    /// remove and reinstall the command.</para>
+    /// remove and reinstall the command. <c>Ayarla("auto")</c> clears the decision and hands the
+    /// choice back to Rhino.</para>
     /// </summary>
     public static class Dil
     {
         static readonly object Kilit = new object();
         static bool okundu;
         static bool ingilizce;
+        static bool otomatik = true;
         static DateTime dosyaAni = DateTime.MinValue;
 
         static string Yol => Path.Combine(
@@ -28,31 +31,42 @@
 
         public static bool En
         {
-            get
-            {
-                string yol = Yol;
-                DateTime an; try { an = File.Exists(yol) ? File.GetLastWriteTimeUtc(yol) : DateTime.MinValue; }
-                catch { an = DateTime.MinValue; }
-                lock (Kilit)
-                {
-                    if (okundu && an == dosyaAni) return ingilizce;
-                    ingilizce = Oku(yol, an);
-                    dosyaAni = an; okundu = true;
-                    return ingilizce;
-                }
-            }
+            get { lock (Kilit) { Tazele(); return ingilizce; } }
         }
 
-        static bool Oku(string yol, DateTime an)
+        /// <summary>
+        /// <para><b>TR:</b> Kalıcı bir dil kararı yoksa <c>true</c>: dil Rhino'dan ve sistemden gelir.</para>
+        /// <para><b>EN:</b> <c>true</c> when no language decision is stored and Rhino and the system decide.</para>
+        /// </summary>
+        public static bool Otomatik
         {
+            get { lock (Kilit) { Tazele(); return otomatik; } }
+        }
+
+        /// <summary>Dosyanın imzası değiştiyse kararı yeniden okur. Kilit tutulurken çağrılır.</summary>
+        static void Tazele()
+        {
+            string yol = Yol;
+            DateTime an; try { an = File.Exists(yol) ? File.GetLastWriteTimeUtc(yol) : DateTime.MinValue; }
+            catch { an = DateTime.MinValue; }
+            if (okundu && an == dosyaAni) return;
+            bool karar;
+            ingilizce = Oku(yol, an, out karar);
+            otomatik = !karar;
+            dosyaAni = an; okundu = true;
+        }
+
+        static bool Oku(string yol, DateTime an, out bool karar)
+        {
+            karar = false;
             if (an != DateTime.MinValue)
             {
                 try
                 {
                     string s = File.ReadAllText(yol).Trim().ToLowerInvariant();
                     if (s.Length > 2) s = s.Substring(0, 2);
-                    if (s == "en") return true;
-                    if (s == "tr") return false;
+                    if (s == "en") { karar = true; return true; }
+                    if (s == "tr") { karar = true; return false; }
                 }
                 catch { }
             }
@@ -76,15 +90,30 @@
             get { return En ? "en" : "tr"; }
         }
 
-        /// <summary>Dil kararını kalıcı yazar, dinleyenleri uyarır.</summary>
+        /// <summary>Kalıcı karar: <c>tr</c>, <c>en</c> ya da karar yoksa <c>auto</c>.</summary>
+        public static string Karar
+        {
+            get { lock (Kilit) { Tazele(); return otomatik ? "auto" : (ingilizce ? "en" : "tr"); } }
+        }
+
+        /// <summary>Dil kararını kalıcı yazar ya da <c>auto</c> ile siler, dinleyenleri uyarır.</summary>
         public static void Ayarla(string kod)
         {
-            string k = (kod ?? "").Trim().ToLowerInvariant().StartsWith("en") ? "en" : "tr";
+            string h = (kod ?? "").Trim().ToLowerInvariant();
+            bool oto = h.StartsWith("auto") || h.StartsWith("oto");
+            string k = h.StartsWith("en") ? "en" : "tr";
             try
             {
                 string yol = Yol;
-                Directory.CreateDirectory(Path.GetDirectoryName(yol));
-                File.WriteAllText(yol, k);
+                if (oto)
+                {
+                    if (File.Exists(yol)) File.Delete(yol);
+                }
+                else
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(yol));
+                    File.WriteAllText(yol, k);
+                }
             }
             catch (Exception x)
             {
